When text drawn by DrawAlignedString is too wide or too tall for its rectangle, it is simply clipped. The user sees a sliced character or a last line that looks complete, with no hint that more follows; only the return value tells. Callers should be able to ask for text that does not fit to end in an ellipsis, both on lines that are too wide and on the last line that fits when further lines are left out. Scrolled text is never shortened. The return value still says whether the whole text fits, and callers that do not ask see no difference.

DrawAlignedString wraps the text, intersects the clip with layoutRectangle and then draws line by line. Whatever falls outside that rectangle is cut by the clip region. The method knows that this happens, because it returns whether wrap.Width and wrap.Height are within the rectangle, but nothing on the screen reflects it. With NoWrap in the options the wrapping width is int.MaxValue, so a long line is sliced in the middle of a glyph. With wrapping on, the text stops after some line that can look like the natural end.

Take a rectangle 100 pixels wide and 40 high, a line height of 20, and text that wraps to five lines. Today the lines at y 0 and 20 are drawn; the one at 40 already fails the test y < layoutRectangle.Bottom. The method returns false because 100 is greater than 40, yet the reader sees two tidy lines. With the ellipsis requested, only two lines remain. If the second is 95 pixels wide and the ellipsis takes 12, its text is shortened to at most 88 pixels and the ellipsis follows it.

The obvious shortcut is StringTrimming on a StringFormat, but it does not suit this method. A line is drawn in up to three parts, before, inside and after the selection, each with its own DrawPart call. GDI+ would trim each part by itself and know nothing of the line as a whole, nor of lines that never get drawn. The decision has to be made on the wrapped lines, before any part is drawn.

So I shorten the line data between wrapping and drawing. Each DrawLineData already carries Length and Width, and the loop builds lineRect from line.Width. If a cut line gets a smaller Length and a Width that includes the ellipsis, textRect follows without further work. The horizontal position is probably derived from line.Width as well, which would keep a right-aligned or centred cut line inside the rectangle; that is worth checking when I test.

The request itself becomes an optional last argument that defaults to false. A new member of DrawStringOptions would read nicely, but that enum is declared elsewhere and this change should stay in one file. C# allows an optional parameter after an out parameter, so the existing positional call from TouchTextBox compiles as it is and takes the old path.

The number of lines kept is the rectangle height divided by the line height, rounded down, and never less than one. In a rectangle 50 pixels high with lines of 20, two lines stay, and the third, which today shows its upper half, disappears in favour of the ellipsis. If the rectangle is lower than a single line, the first line is still drawn and clipped, because drawing nothing would be worse.

For each line that must be cut I look for the longest prefix that fits together with the ellipsis, counting up from the first character. Counting down from the end would measure an enormous string again and again when NoWrap is set and the text is long. Going upwards, the number of measurements depends on what fits in the rectangle and not on the length of the text. After that I drop spaces in front of the ellipsis, and also a lone high surrogate, so that no half character is drawn.

Spaces at the end of a line need some care. A line can be too wide only because of them, and then nothing readable is lost, so an ellipsis would be misleading. I therefore compare the width of the line without its trailing spaces. When lines are left out below, the last kept line always gets the ellipsis, even if it is short or what follows is only an empty line. That agrees with the return value, which counts every line in the height.

The loop currently skips lines whose Length is 0. That is right for blank lines, but a cut line can end up with no characters: the last kept line may be a blank one, or the rectangle may be so narrow that no character fits beside the ellipsis. The condition has to let such a line through when it is marked as trimmed. The three text parts then draw nothing, as their ranges are empty, and the ellipsis stands alone.

The selection needs a decision too. If the selection runs on into hidden text, an ellipsis in the normal colours would suggest that it ends at the cut. I draw the ellipsis with selectedBrush on selectedBackBrush when the first character that is not drawn is selected, and with brush otherwise. For a line cut at index 10, a selection from 4 of length 20 highlights the ellipsis; a selection from 4 of length 6 ends exactly at 10 and does not. A selectionStart of -1 never does.

Scrolling and trimming contradict each other: someone who scrolls wants to reach the hidden text. So trimming applies only when scrollPosition is empty, and the comment says so. The return value keeps its meaning because Width and Height of the WrapTextData are left alone when the lines are cut. Recomputing them would make a shortened text report that it fits, which would rob a caller of the only way to know, for instance to offer a tooltip.

Tests should pin down that a call without the new argument gives the same textRect and result as before. With the argument, a line too wide under NoWrap should give a textRect no wider than the rectangle, provided the ellipsis itself fits, while the result stays false. Five lines in room for two should give a textRect two lines high, text that fits should be untouched, and a scrolled call should match one without the argument. With a selection, the separately rounded part widths may push the ellipsis a pixel or so to the right, so a pixel comparison there needs some tolerance.

@@ -13,9 +13,15 @@
 	internal static class DrawTextHelper
 	{
 		/// <summary>
+		/// Drawn at the end of a line whose text was cut.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
 		/// One line of wrapped text: Length characters from Index, Width pixels wide. Wrap is true
 		/// when the line was broken because it was too wide (a soft wrap), false when it ends at a
-		/// line break or at the end of the text.
+		/// line break or at the end of the text. Trimmed is true when an ellipsis is drawn after
+		/// the characters, Width then includes it.
 		/// </summary>
 		public class DrawLineData
 		{
@@ -23,6 +29,7 @@
 			public int Length;
 			public int Width;
 			public bool Wrap;
+			public bool Trimmed;
 
 			public DrawLineData(int index, int length, int width, bool wrap)
 			{
@@ -176,11 +183,13 @@
 		/// alignment, wrapped unless options holds NoWrap and clipped to layoutRectangle. The
 		/// characters from selectionStart (-1: none) for selectionLength are drawn with
 		/// selectedBrush on selectedBackBrush. textRect receives the bounds of the drawn text.
-		/// Returns true when the whole text fits in layoutRectangle.
+		/// With ellipsis set, lines that are too wide and the last line that fits, when more lines
+		/// follow it, are cut to end in an ellipsis; scrolled text is never cut.
+		/// Returns true when the whole text, before any cut, fits in layoutRectangle.
 		/// </summary>
 		public static bool DrawAlignedString(Graphics gr, string text, int selectionStart, int selectionLength, Font font,
 			Brush brush, Brush selectedBrush, Brush selectedBackBrush, Rectangle layoutRectangle, HorizontalAlignment alignment,
-			DrawStringOptions options, SizeF? scaleFactor, Point scrollPosition, out Rectangle textRect)
+			DrawStringOptions options, SizeF? scaleFactor, Point scrollPosition, out Rectangle textRect, bool ellipsis = false)
 		{
 			textRect = Rectangle.Empty;
 			if (string.IsNullOrEmpty(text))
@@ -188,6 +197,8 @@
 
 			bool noWrap = (options & DrawStringOptions.NoWrap) == DrawStringOptions.NoWrap;
 			WrapTextData wrap = WrapText(gr, text, font, noWrap ? int.MaxValue : layoutRectangle.Width, false);
+			if (ellipsis && scrollPosition.IsEmpty)
+				TrimLines(gr, text, font, wrap, layoutRectangle.Width, layoutRectangle.Height);
 			int selectionEnd = selectionStart + selectionLength;
 
 			Region oldClip = gr.Clip;
@@ -206,7 +217,7 @@
 					Rectangle lineRect = new Rectangle(x, y, line.Width, wrap.LineHeight);
 					textRect = textRect.IsEmpty ? lineRect : Rectangle.Union(textRect, lineRect);
 
-					if (y + wrap.LineHeight >= layoutRectangle.Top && y < layoutRectangle.Bottom && line.Length > 0)
+					if (y + wrap.LineHeight >= layoutRectangle.Top && y < layoutRectangle.Bottom && (line.Length > 0 || line.Trimmed))
 					{
 						// The line in up to three parts: before, inside and after the selection.
 						int lineStart = line.Index;
@@ -216,7 +227,14 @@
 						int partX = x;
 						partX = DrawPart(gr, text, lineStart, selStart, font, brush, null, partX, y, wrap.LineHeight);
 						partX = DrawPart(gr, text, selStart, selEnd, font, selectedBrush, selectedBackBrush, partX, y, wrap.LineHeight);
-						DrawPart(gr, text, selEnd, lineEnd, font, brush, null, partX, y, wrap.LineHeight);
+						partX = DrawPart(gr, text, selEnd, lineEnd, font, brush, null, partX, y, wrap.LineHeight);
+						if (line.Trimmed)
+						{
+							// The ellipsis is selected when the first character not drawn is.
+							bool selected = selectionStart >= 0 && selectionStart <= lineEnd && selectionEnd > lineEnd;
+							DrawPart(gr, Ellipsis, 0, Ellipsis.Length, font, selected ? selectedBrush : brush,
+								selected ? selectedBackBrush : null, partX, y, wrap.LineHeight);
+						}
 					}
 					y += wrap.LineHeight;
 				}
@@ -226,6 +244,41 @@
 				gr.Clip = oldClip;
 			}
 			return wrap.Width <= layoutRectangle.Width && wrap.Height <= layoutRectangle.Height;
+		}
+
+		/// <summary>
+		/// Drops the lines of wrap that do not fit whole in maxHeight (the first one always stays)
+		/// and cuts each line that is too wide, or that has dropped lines after it, so that it fits
+		/// in maxWidth with an ellipsis. Width and Height of wrap keep the size of the whole text.
+		/// </summary>
+		private static void TrimLines(Graphics gr, string text, Font font, WrapTextData wrap, int maxWidth, int maxHeight)
+		{
+			int count = Math.Min(wrap.Lines.Length, Math.Max(1, maxHeight / wrap.LineHeight));
+			bool dropped = count < wrap.Lines.Length;
+			if (dropped)
+				Array.Resize(ref wrap.Lines, count);
+
+			int ellipsisWidth = MeasureString(gr, Ellipsis, font).Width;
+			for (int i = 0; i < count; i++)
+			{
+				DrawLineData line = wrap.Lines[i];
+				// Spaces at the end that do not fit are no lost text.
+				string lineText = text.Substring(line.Index, line.Length).TrimEnd(' ');
+				bool last = dropped && i == count - 1;
+				if (!last && MeasureString(gr, lineText, font).Width <= maxWidth)
+					continue;
+
+				// Longest prefix that fits with the ellipsis, possibly none.
+				int fit = 0;
+				while (fit < lineText.Length && MeasureString(gr, lineText.Substring(0, fit + 1), font).Width + ellipsisWidth <= maxWidth)
+					fit++;
+				// No space before the ellipsis, and no half of a surrogate pair.
+				while (fit > 0 && (lineText[fit - 1] == ' ' || char.IsHighSurrogate(lineText[fit - 1])))
+					fit--;
+				line.Length = fit;
+				line.Width = MeasureString(gr, lineText.Substring(0, fit), font).Width + ellipsisWidth;
+				line.Trimmed = true;
+			}
 		}
 
 		/// <summary>
